Every BuildBody call on a C3_4 unit mirrors each missile slot's x from wherever that missile sits at that moment, not from where the prefab put it. Rebuilding a unit whose missiles are already laid out therefore moves them again. With a facing that mirrors, the missiles end up on the wrong side every second build. Missile placement should depend only on the authored slot position and the current facing, so any number of builds gives the same layout. The two nearly identical facing branches should also stop drifting apart.

BuildBody centres the body and raises the gun. It then splits on `__direction == DIRECTION.RIGHT` into two branches that differ only in winding order: CCW on the right, CW otherwise. Each branch has its own copy of the loop over `missle_1` and `missle_2`. For every missile it finds, that loop writes `_t.localPosition.x * -__direction` back into the missile's localPosition, keeps y and z, and sets the winding and the XY plane.

The trouble is that the multiplication starts from the missile's current x. The first build reads the x the prefab authored, and the result is right. Every later build reads the x the previous build left behind. Nothing in BuildBody restores the authored value, so the outcome depends on how many times the method has run.

Take a missile authored at x = 4 and a facing for which `-__direction` comes to -1. The first build gives -4, the second gives 4, and the third gives -4 again. On every even-numbered build the missile sits on the wrong side of the gun. The gun itself never has this problem, because its position is written from constants (0 * -__direction, 8, 0). Only the missiles accumulate.

I want the missiles to behave like the gun, so their x is computed from a fixed source every time. The prefab's authored x is the natural source, and BuildBody is the one place that touches these children. So the first time a slot is found, I record its localPosition.x in a per-instance array. Every build, the first one included, then writes that recorded value times `-__direction`. In the example, builds one, two and three all give -4. If the facing changes between builds, the missile moves to the mirror of its authored x for the new facing, not to a mirror of a mirror.

I considered two alternatives. One is to undo the previous flip before applying the new one, but that needs the previous direction to be stored and trusted. Another is to hard-code missile offsets the way the gun's are. That would throw away the prefab's layout and tie this class to numbers someone would have to keep in sync with the art. Recording the authored x keeps the prefab as the single source of truth.

The array must be per instance, not static like `_missleRef`. Units are probably pooled and rebuilt, and each instance owns its own children. I size the array from `missleCnt` and keep a parallel bool array to mark which slots have been recorded. Zero is a legitimate authored x, so it cannot serve as an "unset" marker. If `missleCnt` ever differs from the array length, I allocate the arrays again. A slot that is missing on one build stays unrecorded until it turns up, and a missing child is skipped as before.

While rewriting the loop, I fold the two branches into one. The only real difference between them is the winding order, so I choose CCW or CW once into a local and use it for body, gun and missiles. The `//Right, CCW` hint moves to that line. Everything else stays as it is now: the body is set to zero, the gun's offset and position are unchanged, and body and gun still get the XY plane at the end. Only the missiles' x on repeated builds changes. A single loop also means a future tweak to missile setup cannot land in one facing and be forgotten in the other, which the duplicated copies invite today.

Some comments become false and must be fixed. The file header should say that missiles are mirrored from their authored x. The note at the top of BuildBody speaks of "the loops", and there will be one loop. The comment saying the direction "still flips this child's current x" is no longer accurate. It becomes a note that the flip starts from the recorded x, so rebuilds land in the same place.

A test should build a unit twice with the same facing and check that each missile's x is identical after both builds. It should also build once per facing and check that the two x values mirror the authored one. Finally, it should cover a unit missing `missle_2` and confirm that `missle_1` is still laid out and nothing throws.

@@ -2,7 +2,8 @@
  * Lays out a BaseC3 unit with up to two missile slots and supplies its missiles. BuildBody centres
  * the body and raises the gun with no sideways shift on either facing. It then winds the body, gun
  * and each found missile child CCW when facing RIGHT and CW otherwise, and sets all of them to the
- * XY plane. CreateMissle loads the C3_4 missile prefab on its first call, caches it in a static
+ * XY plane. Each missile's x is mirrored from the x it had when first found, so rebuilding a unit
+ * always gives the same layout. CreateMissle loads the C3_4 missile prefab on its first call, caches it in a static
  * field and creates each missile through the object pool.
  */
 using UnityEngine;
@@ -14,10 +15,17 @@
     /// </summary>
     static public GameObject _missleRef;
 
+    /// <summary>
+    /// Authored local x of each missile slot, recorded the first time BuildBody finds the slot so
+    /// later builds mirror from the prefab layout and not from the previous build's result.
+    /// </summary>
+    private float[] _missleBaseX;
+    private bool[]  _missleBaseKnown;
+
 	//override function
 	public override void BuildBody()
 	{
-        // The loops below look for missle_1 and missle_2 under the gun and skip any that are
+        // The loop below looks for missle_1 and missle_2 under the gun and skips any that are
         // absent.
         missleCnt = 2;
 
@@ -30,41 +38,34 @@
         _tGun.GetComponent<PackedSprite>().SetOffset( new Vector3(0 * -__direction, 6, 0) );
         _tGun.localPosition = new Vector3(0 * -__direction, 8, 0);
 
-        if(__direction == DIRECTION.RIGHT)
+        SpriteRoot.WINDING_ORDER _winding = (__direction == DIRECTION.RIGHT) ? SpriteRoot.WINDING_ORDER.CCW : SpriteRoot.WINDING_ORDER.CW;  //Right, CCW
+
+        _tBody.GetComponent<PackedSprite>().SetWindingOrder(_winding);
+        _tGun.GetComponent<PackedSprite>().SetWindingOrder(_winding);
+
+        if(_missleBaseX == null || _missleBaseX.Length != missleCnt)
         {
-            _tBody.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW);  //Right, CCW
-            _tGun.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW);
+            _missleBaseX     = new float[missleCnt];
+            _missleBaseKnown = new bool[missleCnt];
+        }
 
-            Transform _t = null;
-            for(int i=0 ; i<missleCnt ; i++)
+        Transform _t = null;
+        for(int i=0 ; i<missleCnt ; i++)
+        {
+            _t = _tGun.Find("missle_" + (i+1));
+            if( _t != null)
             {
-                _t = _tGun.Find("missle_" + (i+1));
-                if( _t != null)
+                if(!_missleBaseKnown[i])
                 {
-                    // The direction still flips this child's current x even though the gun itself
-                    // is not shifted sideways.
-                    _t.localPosition = new Vector3(_t.localPosition.x * -__direction, _t.localPosition.y, _t.localPosition.z);
-                    _t.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW);   
-                    _t.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
+                    _missleBaseX[i]     = _t.localPosition.x;
+                    _missleBaseKnown[i] = true;
                 }
-            }           
-        }
-        else
-        {
-            _tBody.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);
-            _tGun.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);        
-
-            Transform _t = null;
-            for(int i=0 ; i<missleCnt ; i++)
-            {
-                _t = _tGun.Find("missle_" + (i+1));
-                if( _t != null)
-                {
-                    _t.localPosition = new Vector3(_t.localPosition.x * -__direction, _t.localPosition.y, _t.localPosition.z);
-                    _t.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);   
-                    _t.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
-                }
-            } 
+                // The direction flips the recorded authored x, so repeated builds land in the same
+                // place even though the gun itself is not shifted sideways.
+                _t.localPosition = new Vector3(_missleBaseX[i] * -__direction, _t.localPosition.y, _t.localPosition.z);
+                _t.GetComponent<PackedSprite>().SetWindingOrder(_winding);
+                _t.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
+            }
         }
 
         _tBody.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
